When the ribbon command edit form opens, nothing decides where the keyboard starts, so it probably lands on the main command lookup at the top. That lookup is read-only here, so the user must tab or click away before typing. The form should open with the keyboard in the topmost field that accepts input, so editing can start at once. Binding and field values stay as they are.

BindControls ties six controls to the RibbonCommandConfiguration in DataSource, and that is all these lines do about opening the form. The first control bound is mainCommandLookupCtrl, and the comment above it says InitializeComponent makes it read-only, so the linked command is shown but cannot be changed. No line here chooses a starting control. WinForms then falls back on tab order, which probably begins with that lookup because it heads the form. The one field the user cannot edit is then the one that gets the first keystrokes.

The simplest cure would be to focus queryNotationTextEditCtrl directly. I prefer to ask each control for its ReadOnly state, from top to bottom, and focus the first one that is editable. The reason the lookup should be passed over is its read-only state, so the rule should test that and not assume it. If the lookup becomes editable some day, it gets the focus without further work. I write the choice as a plain chain of conditions because I only rely on each control type having ReadOnly, not on a shared base type that declares it.

Timing matters more than the choice itself. OnLoad runs while the window is still being shown, and whatever hosts the form may pick its own first control after that. If I called Focus straight from OnLoad, the control might not be visible yet, or the host could override the result. I therefore post the call with BeginInvoke, so it runs once the message loop picks it up. The handle already exists when OnLoad is raised, so posting is safe there. Because the ReadOnly checks happen in the posted call, they also see any state set during loading. I skip the whole step in design mode, where moving focus would only disturb the designer. EventArgs needs the System namespace, so that import comes along.

Take the normal case, with ReadOnly true on the lookup and false on the query box. Today the keyboard probably starts in the lookup, and typing changes nothing. With the new behaviour the first condition fails, the second holds, and queryNotationTextEditCtrl takes the focus. If the query box is read-only as well, customObjectTextEditCtrl is next, followed by the three check boxes in screen order. If all six are read-only, no Focus call is made and the default start remains.

ConfigurationRibbonCommandsGridForm names this class as its EditFormType, and that keeps working because the constructors and the binding are untouched. A test should show the form, let pending messages run, and check that the query box contains the focus. A second one should make that box read-only before showing the form and expect the custom object box instead. It still has to be checked that BaseEditForm does not post a focus change of its own that arrives later than this one.

@@ -3,8 +3,10 @@
  * InitializeComponent builds and places the controls. The main command lookup, the query notation
  * box, the custom object box and the dialog check box stack inside an inner group. The begin-group
  * and large-icon check boxes sit side by side beneath that group. BindControls then ties each
- * control to one property of the record held in DataSource.
+ * control to one property of the record held in DataSource. Once the form has loaded, the keyboard
+ * focus goes to the topmost control that is not read-only.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -50,13 +52,46 @@
             RibbonCommandConfiguration RibbonCommand = (RibbonCommandConfiguration)DataSource;
 
             // InitializeComponent sets this lookup to read-only, so the linked main command is
-            // shown here but cannot be changed on this form.
+            // shown here but cannot be changed on this form, and the initial focus passes over it.
             this.mainCommandLookupCtrl.Bind(RibbonCommand.RibbonCommandID);
             this.queryNotationTextEditCtrl.Bind(RibbonCommand.QueryNotation);
             this.customObjectTextEditCtrl.Bind(RibbonCommand.CustomObjectTypeName);
             this.showAsDialogCheckEditCtrl.Bind(RibbonCommand.ShowAsDialog);
             this.beginGroupCheckEditCtrl.Bind(RibbonCommand.BeginGroup);
             this.largeIconCheckEditCtrl.Bind(RibbonCommand.LargeIcon);
+        }
+
+        /// <summary>
+        /// 加载窗口
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Posted, not called directly: the host may still pick its own first control while
+            // the window is being shown.
+            if (!DesignMode)
+                BeginInvoke(new MethodInvoker(FocusFirstEditableControl));
+        }
+
+        /// <summary>
+        /// 将焦点移到第一个可编辑控件
+        /// </summary>
+        private void FocusFirstEditableControl()
+        {
+            // Same order as on screen. If every control is read-only, the focus stays where it is.
+            if (!this.mainCommandLookupCtrl.ReadOnly)
+                this.mainCommandLookupCtrl.Focus();
+            else if (!this.queryNotationTextEditCtrl.ReadOnly)
+                this.queryNotationTextEditCtrl.Focus();
+            else if (!this.customObjectTextEditCtrl.ReadOnly)
+                this.customObjectTextEditCtrl.Focus();
+            else if (!this.showAsDialogCheckEditCtrl.ReadOnly)
+                this.showAsDialogCheckEditCtrl.Focus();
+            else if (!this.beginGroupCheckEditCtrl.ReadOnly)
+                this.beginGroupCheckEditCtrl.Focus();
+            else if (!this.largeIconCheckEditCtrl.ReadOnly)
+                this.largeIconCheckEditCtrl.Focus();
         }
 
         /// <summary>
